Every time a member message is opened, its window comes up at the designed size again, even if the user enlarged it a moment ago. Someone who reads several long messages in a row has to drag the window open for each one.

Please let the window reopen at the size the user last gave it, for as long as the program runs. It must never open larger than the screen it appears on, and a message opened before any resizing should look as it does today. Existing calls that open the window must keep working unchanged.

ShowForm builds a new FMemberMessageDetails inside a using block, initialises the control, calls ShowDialog and lets the block dispose the form. Nothing about the window outlives that block, so whatever size the user dragged it to is lost as soon as the dialog closes. The next call starts from a fresh instance at its designed size.

The cause is therefore the lifetime of the form and not a layout fault. The size has to live somewhere that survives the instance. A private static field in the form class is the smallest place that does, and it matches the wish that the size holds while the program runs. Writing it to user settings would carry it over a restart, but that brings a stored format and a question of migration that nobody needs for this.

Another way would be to keep one form alive and hide it between messages. That gives the size for free, but it changes the clear rule ShowForm follows now, one form per message and disposal at the end. It would also lean on Init being safe to call again on a used control, which I would have to check. Keeping the lifetime as it is and carrying over only a Size is far less risky.

ShowForm is also the right point to apply the size. It already has the owner in hand, and it runs before ShowDialog, so any centring over the owner is probably worked out from the final size. Setting the size after the window has appeared would make it jump. The signature stays the same, so existing calls compile and behave as before, apart from the size of the window.

On the first opening the static field is empty and ApplyLastSize returns at once, so the window looks exactly as it does today. Suppose the user then drags it to 800 by 600 and closes it. Under the present lines the next message opens at the designed size again. Under the new lines OnFormClosed finds that 800 by 600 differs from the size at showing, stores it, and the next ShowForm assigns 800 by 600 before the dialog appears.

Screens differ, so the stored size cannot be applied blindly. If the last size is 900 by 780 and the owner now sits on a screen with a working area of 1280 by 720, the window would hang off the bottom. I take the smaller of the two values for each dimension, which gives 900 by 720 here. The form's own minimum and maximum still hold, because the Size setter enforces them.

That cut raises a subtler problem. If the form stored its size on every close, the 720 above would overwrite the 780 the user really chose, and the window would stay shorter even back on the big screen. So I record the size when the form is shown and store a new one only if it differs at closing. In the example the window is shown at 900 by 720 and closed at 900 by 720, and the remembered 900 by 780 survives. If the user does resize on the small screen, the whole new size wins, which is fair because it is the latest choice.

I take the reference size in OnShown and not in the constructor. The base class probably does some layout work while loading, and any adjustment made there must not be mistaken for something the user did. By the time Shown fires, loading is over. Should the form close before Shown is raised, the reference is still empty, and in that case OnFormClosed stores nothing, since the user cannot have resized a window that never finished appearing.

Window state needs care as well. A maximised or minimised form reports a Size that is not what the user dragged it to, and a minimised one would be useless to restore. GetNormalSize therefore returns Size only in the normal state and RestoreBounds.Size otherwise, and both the reference and the closing value go through it. Maximising a window and closing it without any dragging leaves the remembered size alone. I do not carry the maximised state over, because the request is about size only.

The owner can be null as far as ShowDialog is concerned, while Screen.FromControl would fail on it. A caller that passes null today gets a working dialog and must go on getting one, so ApplyLastSize falls back to the primary screen then. The button handler needs no change: the CLOSE code calls CloseFormInvokeSafe, which I assume ends in an ordinary close, so it raises FormClosed just as the title bar does. Both overrides call the base method first, so whatever the base class does at those moments still happens.

Two comments have to follow. The header describes the life of the form and should now mention the size that outlives it. The summary of ShowForm claims that it returns a DialogResult although the method is void; since I have to describe the size there anyway, I replace the sentence with one that is true. I leave the return type alone, as nothing in this request asks for a result.

A test should pin down a few sequences with real forms. Opening, resizing and closing must make the next window open at the new size. Opening and closing without a resize must leave the remembered size unchanged, including after it was cut to a smaller working area. Closing while maximised must not store the maximised bounds, and a null owner must still give a dialog once a size has been stored. Because the field is static, such tests influence each other and each has to begin from a known size. What remains to be checked by hand is whether the base class sets its own size while loading, since that would override the one applied in ShowForm.

@@ -3,6 +3,9 @@
  * form. ShowForm creates the form, gives the control the message's database ID and whether to load
  * answers, shows it over the owner, and disposes it once it closes. The control reports its
  * buttons through ButtonClicked, and only the "CLOSE" code closes the form.
+ *
+ * Each message gets a new form, so a size chosen by the user is kept in a static field and given
+ * to the next form. It lasts until the program ends and is not saved anywhere.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -25,6 +28,17 @@
         /// </summary>
         private ElviZa.Controls.SaleHandling.MemberMessageDetails memberMessageDetails1;
 
+        /// <summary>
+        /// The size the user last gave a window of this kind; empty until one has been resized.
+        /// </summary>
+        private static Size s_LastSize = Size.Empty;
+
+        /// <summary>
+        /// The size this window had when it was first shown; empty until then. Only a size that
+        /// differs from it was chosen by the user.
+        /// </summary>
+        private Size m_ShownSize = Size.Empty;
+
         #region Constructor
         public FMemberMessageDetails()
         {
@@ -37,7 +51,8 @@
         }
  
         /// <summary>
-        /// Shows the form an returns the result of the forms as a DialogResult
+        /// Shows the message in a modal form over the owner. The form opens in the size the user
+        /// last gave it, or in its designed size if it has not been resized yet.
         /// </summary>
         public static void ShowForm(Form x_Owner, int x_MemberMessageDBID, bool x_LoadAnswers)
         {
@@ -46,6 +61,8 @@
                 // Init must run before ShowDialog so the control holds the message before it is
                 // displayed.
                 frm.memberMessageDetails1.Init(x_MemberMessageDBID, x_LoadAnswers);
+                // The size is set before the form is visible so that it does not jump.
+                frm.ApplyLastSize(x_Owner);
                 // ShowDialog blocks until the form closes, and the using block then disposes the
                 // form.
                 frm.ShowDialog(x_Owner);
@@ -55,6 +72,31 @@
          
 
         #region Overrides
+
+        /// <summary>
+        /// Notes the size the window starts with, after all layout done while loading.
+        /// </summary>
+        protected override void OnShown(System.EventArgs e)
+        {
+            base.OnShown(e);
+            m_ShownSize = GetNormalSize();
+        }
+
+        /// <summary>
+        /// Keeps the size for the next window if the user has changed it.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+
+            // An unchanged size is not kept: it may have been cut to fit a small screen and would
+            // then replace the size the user really chose.
+            Size closedSize = GetNormalSize();
+            if (!m_ShownSize.IsEmpty && closedSize != m_ShownSize)
+            {
+                s_LastSize = closedSize;
+            }
+        }
 
         private void memberMessageDetails1_ButtonClicked(object sender, ElviZa.Controls.SaleHandling.MemberMessageDetails.ButtonClickedEventArgs e)
         {
@@ -82,6 +124,38 @@
             // The base class releases its own resources whether or not disposing is true.
             base.Dispose(disposing);
         }
+
+        #region Window size
+        /// <summary>
+        /// Gives the form the size the user last chose, cut to the working area of the owner's
+        /// screen. Does nothing if no size has been chosen yet.
+        /// </summary>
+        private void ApplyLastSize(Form x_Owner)
+        {
+            if (s_LastSize.IsEmpty)
+            {
+                return;
+            }
+
+            // ShowDialog accepts a missing owner, Screen.FromControl does not.
+            Screen screen = x_Owner != null ? Screen.FromControl(x_Owner) : Screen.PrimaryScreen;
+            Size area = screen.WorkingArea.Size;
+
+            // MinimumSize and MaximumSize are enforced by the setter.
+            Size = new Size(
+                System.Math.Min(s_LastSize.Width, area.Width),
+                System.Math.Min(s_LastSize.Height, area.Height));
+        }
+
+        /// <summary>
+        /// Returns the size of the window in its normal state, even while it is maximized or
+        /// minimized.
+        /// </summary>
+        private Size GetNormalSize()
+        {
+            return WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+        }
+        #endregion
     
 
 		#region Designer generated code
